The level-up pickup always improves exactly one randomly chosen active weapon. Designers want some level-up pickups to raise every active weapon that is still below the level cap at once. This should be a per-prefab setting, and the current single random pick should stay the default.

Today `LevelUpCurrentWeapon` builds two parallel lists: the weapon types of active, non-capped slots and their slot indices. It then picks one entry with `Random.Range(0, nonMaxWeaponTypes.Count)`. It raises that type's saved level by one, reloads the weapon at that slot in the player's `WeaponList` with `InitData`, and plays the HUD effect for that slot. The candidate lists already hold everything needed to upgrade several weapons. Only the single random pick stops a stronger pickup variant, and there is no setting to choose it.

I will add a public boolean field, off by default, so the existing prefab keeps its behaviour and each prefab can opt in from the inspector. The save, reload and HUD steps for one weapon move into a small private helper that takes a weapon type and a slot index. The random branch calls it once. The new branch loops over every candidate and calls it for each. I prefer this to copying the block into a loop, because then both paths share exactly the same upgrade steps. Both paths stay inside the existing `Count > 0` check, so the comment about only the exit effect playing when everything is capped remains true.

There is one edge case. The same weapon type could probably sit in two slots. The all-weapons loop would then raise that type twice and could push it past `WeaponDataTemp.LevelMax`. So the helper checks the current level against the cap again before it saves, and it skips when the cap is already reached. In the random path the chosen candidate is always below the cap, so that check never changes anything there. The HUD effect now plays once per upgraded slot, which seems the right feedback for a multi-upgrade.

Take slots [3, -1, 7] with neither type capped. Now, and with the flag off, exactly one of type 3 (slot 0) or type 7 (slot 2) gains a level. With the flag on, both gain one level and the HUD effect plays for slots 0 and 2. With slots [5, 5] and type 5 one level below the cap, the flag-on path raises it once and then skips the second slot. A test should pin down both outcomes and check that the default stays a single upgrade.

@@ -10,6 +10,9 @@
 public class LevelUpItem : BaseItem
 {
     tk2dSprite avatar;
+
+    // When true, every active weapon below the cap gains a level instead of one random pick.
+    public bool levelUpAllWeapons = false;
 
     public override void Init(Transform parent)
     {
@@ -61,20 +64,36 @@
         // When every active weapon is already at the cap, only the pickup's exit effect plays.
         if (nonMaxWeaponTypes.Count > 0)
         {
-            // Random.Range with ints excludes the upper bound, so every candidate index is valid.
-            int weaponLUIndex = Random.Range(0, nonMaxWeaponTypes.Count);
-            WeaponType weaponType = (WeaponType)(int)nonMaxWeaponTypes[weaponLUIndex];
-            int newLevel = SaveManager.MyProfile.GetLevel(weaponType) + 1;
-
-            SaveManager.MyProfile.SetLevel(newLevel, weaponType);
-            int index = (int)nonMaxSlots[weaponLUIndex];
-            WeaponBase weapon = (WeaponBase)CharacterManager.Instance.player.WeaponList[index];
-            weapon.InitData(WeaponDataTemp.GetWeaponData(weaponType));
-
-            HUDManager.Instance.PlayLevelUpWeaponEffect(index, weapon);
+            if (levelUpAllWeapons)
+            {
+                for (int i = 0; i < nonMaxWeaponTypes.Count; i++)
+                {
+                    LevelUpWeapon((WeaponType)(int)nonMaxWeaponTypes[i], (int)nonMaxSlots[i]);
+                }
+            }
+            else
+            {
+                // Random.Range with ints excludes the upper bound, so every candidate index is valid.
+                int weaponLUIndex = Random.Range(0, nonMaxWeaponTypes.Count);
+                LevelUpWeapon((WeaponType)(int)nonMaxWeaponTypes[weaponLUIndex], (int)nonMaxSlots[weaponLUIndex]);
+            }
         }
 
         yield return null;
+    }
+
+    void LevelUpWeapon(WeaponType weaponType, int index)
+    {
+        // Re-check the cap so a type held in two slots is not raised past LevelMax.
+        int currentLevel = SaveManager.MyProfile.GetLevel(weaponType);
+        if (currentLevel >= WeaponDataTemp.LevelMax)
+            return;
+
+        SaveManager.MyProfile.SetLevel(currentLevel + 1, weaponType);
+        WeaponBase weapon = (WeaponBase)CharacterManager.Instance.player.WeaponList[index];
+        weapon.InitData(WeaponDataTemp.GetWeaponData(weaponType));
+
+        HUDManager.Instance.PlayLevelUpWeaponEffect(index, weapon);
     }
 
     public override IEnumerator GetItemEffect()
